The store panel can be filled more than once, but a refill only ever adds to what the last one left. A button that showed Resources, Military or Defence and is then given a category without a tip keeps the old tip component and menu item. Each refill also subscribes to UI messages again. After any fill, buttons should match their current category: whatever the panel itself attached goes away when the category has no tip, anything the button already carried stays, and the panel listens once. The three copies of the menu setup should become one.

The panel treats a fill as if it were always the first. FillDataByItemData adds the UI message listener, pushes each entry into its button and calls RegiestTipEvent with the entry's storeType. Nothing there asks what an earlier fill has done to the same button, although GetBtnComponent looks for an existing EventButton before adding one, so button reuse is clearly expected.

The cause of the stale state sits in the switch. Resources, Military and Defence attach things: an EventButton with a tip, and an EventMenuItem holding the button list and the close button. Treasure, EXP and Shield just break. That is right for a fresh button and wrong for one that has been through another category, because doing nothing means keeping whatever is there.

Take a button that is filled with Resources and later with Treasure. Under the present lines the first fill adds an EventButton, registers TipButtonType.BtnRes and creates an EventMenuItem. The second fill reaches the Treasure case and breaks, so the Treasure button still carries the BtnRes tip and a menu item linked to the grid. Under the new lines the second fill lands in the default branch, the EventButton is destroyed and EventMenuItem goes back to null, the state a new button has before the panel touches it.

I do not want to strip these things blindly. A button may come with its own EventButton or EventMenuItem, and the existing null checks allow for that. So the panel remembers which buttons received a component from it and which received a menu item, in two separate lists, and takes back only those. The lists are separate because a button can bring one of the two and lack the other.

The recording happens exactly where the creation happens: in GetBtnComponent right after AddComponent, and in the menu setup right after the new EventMenuItem is assigned. A button that already had either never enters the matching list, so a later change of category leaves it alone. The cost is that a tip registered on a component the button brought itself stays registered. I see no call here that unregisters a tip, and destroying a component the panel does not own would be worse.

The three attaching cases are the same block written three times, apart from the TipButtonType value. With ownership tracking, the line that records a new menu item would have to go into all three, which is how copies drift apart. Moving the menu part into one method gives the record a single home and leaves each case with its tip and one call.

I considered a lookup table from store type to tip type instead of the switch. For three entries it brings more machinery than it saves, and the switch already reads as a table once the bodies are short. I also keep each TipButtonType value directly in the RegiestTipEvent call rather than passing it through a parameter, since that call is known to accept it as it stands.

The three empty cases become one default branch. That also covers a type value outside the six named ones, which today falls through the switch untouched. On a first fill the result is the same as now, because the release does nothing for a button that is in neither list. On a refill such a button is cleaned like a Treasure one, which matches the rule that only the three named categories carry a tip.

For the component I use Destroy rather than DestroyImmediate. A fill could be started from a click on one of these very buttons, and pulling the component out from under its own handler is asking for trouble. Destroy waits until the end of the frame, which leaves one narrow case: if the same button loses and regains a tip category within a single frame, GetComponent still finds the dying component and the tip is gone until the next fill. That needs two contradictory fills in one frame, so I accept it.

The listener has the same shape of problem. Two fills followed by a disable make two AddListener calls and one RemoveListener call today. Whether that leaves a live subscription depends on whether the message centre ignores duplicates, which still has to be checked, but the panel should not lean on it. With the new lines the second fill removes the first subscription before adding its own, so the calls run add, remove, add, and then the remove in OnDisable, and they balance either way.

I could have skipped AddListener when the flag is already set. Removing and adding again is sturdier: if something else ever clears the centre's listeners, the next fill still restores the subscription as it does now. The flag is there so that the first fill does not ask to remove something never added. OnDisable keeps its unconditional removal and only resets the flag as well.

Remembering buttons raises the question of buttons that no longer exist. If the grid destroys some and creates others, the lists would hold dead references for as long as the panel lives. Each fill therefore drops entries that compare equal to null, which under Unity's operator includes destroyed objects. Buttons past the end of a shorter data list are not visited, as today; the grid probably hides them.

What callers get should not move. The store view and its editor counterpart both assign delSelStoreType, and I leave that delegate alone. The protected signatures of RegiestTipEvent and GetBtnComponent also stay as they are. The ViewStore lookup keeps its null check, so a menu still gets its button list when no such view is found, which probably matters for the editor one. A move from Resources to Military keeps the same component and registers BtnArmy on it, exactly as at present.

A test should fill one button with Resources and then Treasure, wait a frame, and expect no EventButton and a null EventMenuItem. The same sequence on a button that starts with its own EventButton and EventMenuItem should leave both in place. Going Resources, Treasure, Resources across frames should end with one EventButton and a menu item holding the button list. Finally, two fills and one purchase count message should refresh the first button once, and after a disable the message should refresh nothing.

@@ -2,7 +2,8 @@
  * Fills the store's main category buttons and attaches tip and menu behaviour by category.
  * FillDataByItemData subscribes to UI messages, fills each ItemStoreMainBtn and calls
  * RegiestTipEvent with its store type. For Resources, Military and Defence it ensures an
- * EventButton and an EventMenuItem that links all grid buttons and the store's close button. While
+ * EventButton and an EventMenuItem that links all grid buttons and the store's close button; when a
+ * refill gives a button any other type, the ones this panel added are taken back. While
  * subscribed, OnGUIMessage refreshes the first button when the purchase count message arrives;
  * OnDisable removes the listener. GetStoreButton finds a button by its store type.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public DelSelStoreType delSelStoreType;
 
+    // Buttons whose EventButton (_tipBtns) or EventMenuItem (_menuBtns) was created by this panel.
+    // Only these are taken back when a refill gives the button a type without a tip.
+    private readonly System.Collections.Generic.List<ItemStoreMainBtn> _tipBtns =
+        new System.Collections.Generic.List<ItemStoreMainBtn>();
+    private readonly System.Collections.Generic.List<ItemStoreMainBtn> _menuBtns =
+        new System.Collections.Generic.List<ItemStoreMainBtn>();
+
+    // Set by a fill, cleared by OnDisable.
+    private bool _isListening;
+
     // Methods
     public PanelStore()
     {
@@ -24,8 +35,19 @@
 
     protected override void FillDataByItemData(System.Collections.Generic.List<ItemDataBase> data)
     {
-        // Subscribes on each fill rather than on enable; OnDisable removes it.
+        // Subscribes on each fill rather than on enable; OnDisable removes it. A refill first drops
+        // the subscription of the fill before it, so the panel listens once.
+        if (_isListening)
+        {
+            MsgCenter.GUICenter.RemoveListener(OnGUIMessage, MsgInternalDefine.UI);
+        }
         MsgCenter.GUICenter.AddListener(OnGUIMessage, MsgInternalDefine.UI);
+        _isListening = true;
+
+        // Forget buttons that were destroyed since the last fill.
+        _tipBtns.RemoveAll(btn => btn == null);
+        _menuBtns.RemoveAll(btn => btn == null);
+
         for (int i = 0; i < data.Count; i++)
         {
             ItemStoreMainBtn itemBtn = _buttons[i] as ItemStoreMainBtn;
@@ -36,7 +58,8 @@
             }
             ItemStoreMainBtnData itemData = data[i] as ItemStoreMainBtnData;
             itemBtn.FillData(itemData);
-            // The entry's storeType decides which tip, if any, the button gets.
+            // The entry's storeType decides which tip, if any, the button gets, and whether it
+            // loses what an earlier fill attached.
             RegiestTipEvent(itemBtn, (data[i] as ItemStoreMainBtnData).storeType);
         }
     }
@@ -44,60 +67,24 @@
     protected void RegiestTipEvent(ItemStoreMainBtn btn, int type)
     {
         var storeType = (ViewStore.StoreType)type;
-        EventButton eventBtn = null;
-        // Treasure, EXP and Shield get no tip; the other three cases differ only in TipButtonType:
-        // Resources uses BtnRes, Military BtnArmy, Defence BtnDef.
+        // The three cases with a tip differ only in TipButtonType.
         switch (storeType)
         {
-            case ViewStore.StoreType.Treasure:
-                break;
             case ViewStore.StoreType.Resources:
-                eventBtn = GetBtnComponent(btn);
-                eventBtn.RegiestTipEvent(TipButtonType.BtnRes);
-                if (btn.EventMenuItem == null)
-                {
-                    btn.EventMenuItem = new EventMenuItem();
-                }
-                // The menu item receives the whole button list; its close button is set only when
-                // a ViewStore is found.
-                btn.EventMenuItem.ItemList = _buttons;
-                ViewStore viewStore = UIManager.Instance.GetViewByType(typeof(ViewStore)) as ViewStore;
-                if (viewStore != null)
-                {
-                    btn.EventMenuItem.EventItemClose = viewStore.btnClose;
-                }
+                GetBtnComponent(btn).RegiestTipEvent(TipButtonType.BtnRes);
+                LinkMenuItem(btn);
                 break;
             case ViewStore.StoreType.Military:
-                eventBtn = GetBtnComponent(btn);
-                eventBtn.RegiestTipEvent(TipButtonType.BtnArmy);
-                if (btn.EventMenuItem == null)
-                {
-                    btn.EventMenuItem = new EventMenuItem();
-                }
-                btn.EventMenuItem.ItemList = _buttons;
-                viewStore = UIManager.Instance.GetViewByType(typeof(ViewStore)) as ViewStore;
-                if (viewStore != null)
-                {
-                    btn.EventMenuItem.EventItemClose = viewStore.btnClose;
-                }
+                GetBtnComponent(btn).RegiestTipEvent(TipButtonType.BtnArmy);
+                LinkMenuItem(btn);
                 break;
             case ViewStore.StoreType.Defence:
-                eventBtn = GetBtnComponent(btn);
-                eventBtn.RegiestTipEvent(TipButtonType.BtnDef);
-                if (btn.EventMenuItem == null)
-                {
-                    btn.EventMenuItem = new EventMenuItem();
-                }
-                btn.EventMenuItem.ItemList = _buttons;
-                viewStore = UIManager.Instance.GetViewByType(typeof(ViewStore)) as ViewStore;
-                if (viewStore != null)
-                {
-                    btn.EventMenuItem.EventItemClose = viewStore.btnClose;
-                }
+                GetBtnComponent(btn).RegiestTipEvent(TipButtonType.BtnDef);
+                LinkMenuItem(btn);
                 break;
-            case ViewStore.StoreType.EXP:
-                break;
-            case ViewStore.StoreType.Shield:
+            default:
+                // Treasure, EXP and Shield get no tip.
+                ReleaseTipEvent(btn);
                 break;
         }
     }
@@ -108,8 +95,43 @@
         if (eventBtn == null)
         {
             eventBtn = btn.gameObject.AddComponent<EventButton>();
+            _tipBtns.Add(btn);
         }
         return eventBtn;
+    }
+
+    private void LinkMenuItem(ItemStoreMainBtn btn)
+    {
+        if (btn.EventMenuItem == null)
+        {
+            btn.EventMenuItem = new EventMenuItem();
+            _menuBtns.Add(btn);
+        }
+        // The menu item receives the whole button list; its close button is set only when
+        // a ViewStore is found.
+        btn.EventMenuItem.ItemList = _buttons;
+        ViewStore viewStore = UIManager.Instance.GetViewByType(typeof(ViewStore)) as ViewStore;
+        if (viewStore != null)
+        {
+            btn.EventMenuItem.EventItemClose = viewStore.btnClose;
+        }
+    }
+
+    private void ReleaseTipEvent(ItemStoreMainBtn btn)
+    {
+        // Remove returns false for a button that brought its own, which is then left alone.
+        if (_tipBtns.Remove(btn))
+        {
+            EventButton eventBtn = btn.GetComponent<EventButton>();
+            if (eventBtn != null)
+            {
+                Destroy(eventBtn);
+            }
+        }
+        if (_menuBtns.Remove(btn))
+        {
+            btn.EventMenuItem = null;
+        }
     }
 
     private void OnSelect(int type)
@@ -136,6 +158,7 @@
 
     void OnDisable()
     {
+        _isListening = false;
         MsgCenter.GUICenter.RemoveListener(OnGUIMessage, MsgInternalDefine.UI);
     }
 
